The first read of any platform service in APEnvironment runs injection for every provider, so the cost and any failure land on whichever code gets there first. Nothing tells a caller whether the services are available without starting that work. If injection throws once, perhaps because it is asked for too early, every later read throws the same exception until the process ends. The editor should be able to load its services at a moment it picks, see whether they are ready or why they failed, and try again after a failure. Existing service reads must behave as they do now.

APEnvironment keeps one static field, s_bag, holding a Lazy of DependencyBag built from a plain factory lambda. Service members such as HiddenObjectAdorners and CreateEdsDeviceDescriptionConverterFactory go through s_bag.Value. The first of them to run constructs the bag, and the bag's constructor hands itself to the component model to have its providers set. Nothing is injected when the type loads, which is a good property and one I want to keep.

The awkward part is that the only way to start injection is to read some service. The whole cost falls on whichever read happens to come first, and so does any failure. Code that merely wants to know whether the services are there has no question to ask, because the only available expression, a read, answers by starting the work.

The more serious part is how Lazy behaves when its factory throws. With the constructor that takes only a factory, the mode is full execution and publication safety, and in that mode the exception is kept and thrown again on each later read of Value. The factory never gets a second run. One read that comes too early therefore disables every service for the rest of the process, even if the cause has gone a moment later.

Suppose the first read of HiddenObjectAdorners happens while the component model is not yet usable and the constructor throws an InvalidOperationException. Under the present lines that read throws, and a later call to CreateEdsDeviceDescriptionConverterFactory throws the same stored exception, although injection would now work. With the new lines both reads still do that, but a call to Prepare between them puts a fresh Lazy in place and runs injection again, so the second one reaches its provider.

The second example is a process in which nothing has been read yet. Today there is no way to learn that without changing it. With the new lines ServiceState gives NotPrepared and InjectionError gives null, and neither getter touches Value. After Prepare returns, ServiceState gives Prepared. If Prepare throws, ServiceState gives Failed and InjectionError holds the exception that ended the attempt.

One alternative is to switch the Lazy to the publication-only mode, which does not keep exceptions. I reject it for two reasons. It lets racing threads each construct a bag and throw away all but one, so injection could run several times in parallel. It would also make every ordinary read a silent retry, which changes what existing callers get after a failure. An explicit retry leaves that decision with whoever owns startup.

I also consider having Prepare catch whatever Value throws and replace the Lazy at that point. That goes wrong when Prepare is called from inside a running injection: the Lazy objects to the recursive read, and the catch would take that for a failed build and start a second one beside the first. Recording the exception in the factory itself avoids this, because only a constructor that has really thrown sets s_injectionError. A nested call then simply gets the recursion error that any nested service read gets.

Order matters in the swap. Prepare clears s_injectionError before it publishes the new Lazy. Done the other way round, another thread could read the new instance, fail, record its exception and then have that record wiped, leaving a broken Lazy that Prepare no longer recognises as broken. With the error cleared first, a reader that still sees the old Lazy only gets the old exception, since that factory has already had its single run and cannot write the field again.

The swap sits under a small lock so that two threads calling Prepare after one failure share a single replacement: the second finds the error already cleared and reads the same new Lazy. The read of Value stays outside the lock. Injection runs code I do not control, and holding my own lock around it invites a deadlock if that code waits on another thread that also calls Prepare. Both fields are volatile, because the service getters read s_bag without taking the lock.

For the state I prefer a three-valued enum to a boolean. Not started and failed call for different reactions: the first needs nothing special, while the second needs Prepare and probably a word to the user. IsValueCreated on the Lazy is true only after the factory has returned normally, so it decides Prepared, and the recorded exception separates the other two. An injection still under way counts as NotPrepared, which is honest, since a read at that moment would have to wait.

Prepare lets the exception through and does not turn it into a return value. That matches what a service read does when injection fails, and it prevents a caller from carrying on by accident without services. Calling it when the services are already there only reads an existing Value, so several entry points may call it safely. The factory rethrows with a bare throw, so the exception type and its trace reach the reader as they do now.

Existing callers need no change. The service members keep their names, types and bodies, and I know of a caller that reads LanguageModelMgr and converts it with as to ILanguageModelManager; it still triggers injection on first use and gets the same object. Code that never calls Prepare sees no difference, including the repeated exception after a failure. The only additions it could notice are new names inside the namespace.

Some comments stop being true and have to follow. The file header says each public member reads s_bag.Value, which no longer covers the state getters, and the remark on the field promises that only one DependencyBag is ever created, which a retry breaks. At most one bag is still ever handed out, because a replacement happens only after a build has thrown. The comment on DependencyBag should say what becomes of a failed one. One thing remains to be checked: that the component model accepts injection into a second, new bag after a first attempt that stopped halfway.

Tests should pin down that reading ServiceState and InjectionError on a fresh type starts no injection, and that a service read alone moves the state to Prepared. For the failing path, the component model has to be made to throw once: two service reads should then yield the same exception object, InjectionError should be that object, and Prepare should lead to Prepared with InjectionError back at null. A second failure during Prepare should surface from that call and replace the recorded exception. Since the state is static, each of these cases probably needs its own process or application domain.

@@ -1,9 +1,11 @@
 /*
  * Gives the CIP editor static access to platform services through one lazily built DependencyBag
- * whose properties are filled by the component model. Each public member reads s_bag.Value, so the
- * first access to any member creates the bag and runs injection for all of its providers at once.
- * Getters hand back the provider's current Value and this class keeps no copy. The two factory
- * methods go through Create or TryCreate instead, so they call into the provider each time.
+ * whose properties are filled by the component model. Each service member reads s_bag.Value, so the
+ * first access to any of them creates the bag and runs injection for all of its providers at once.
+ * Service getters hand back the provider's current Value and this class keeps no copy. The two
+ * factory methods go through Create or TryCreate instead, so they call into the provider each time.
+ * Prepare runs the injection at a moment the caller picks and is the only way to repeat it after a
+ * failure. ServiceState and InjectionError report on the injection and never start it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,24 @@
 using PELTELOR.ElreVia.DeviceObject;
 
 namespace PELTELOR.ElreVia.DeviceEditorCIP {
+	/// <summary>
+	/// Tells how far the injection behind APEnvironment has come.
+	/// </summary>
+	enum APServiceState {
+		/// <summary>
+		/// No injection has finished yet. One that is still running counts as this too.
+		/// </summary>
+		NotPrepared,
+		/// <summary>
+		/// Injection went through, so reading a service member no longer starts it.
+		/// </summary>
+		Prepared,
+		/// <summary>
+		/// The last injection threw. Service members keep throwing until Prepare succeeds.
+		/// </summary>
+		Failed
+	}
+
 	static class APEnvironment {
 		public static IDeviceRepository DeviceRepository {
 			get { return s_bag.Value.DeviceRepositoryProvider.Value; }
@@ -45,11 +65,37 @@
 
 		#region private members
 		/// <summary>
-		/// Lazy&lt;T&gt; built from a factory alone is thread-safe by default, so only one
-		/// DependencyBag is ever created even when first accesses race. Injection therefore runs at
-		/// first use and not when the type loads.
-		/// </summary>
-		private static Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
+		/// Lazy&lt;T&gt; built from a factory alone is thread-safe by default, so each instance runs
+		/// its factory only once even when first accesses race. Injection therefore runs at first
+		/// use and not when the type loads. Such an instance also keeps an exception thrown by its
+		/// factory and throws it on every later read, so Prepare puts a new one here after a failure.
+		/// </summary>
+		private static volatile Lazy<DependencyBag> s_bag = CreateLazyBag();
+
+		/// <summary>
+		/// The exception that ended the injection of the current s_bag, or null if it has not failed.
+		/// </summary>
+		private static volatile Exception s_injectionError;
+
+		private static readonly object s_prepareLock = new object();
+
+		private static Lazy<DependencyBag> CreateLazyBag() {
+			return new Lazy<DependencyBag>(BuildBag);
+		}
+
+		/// <summary>
+		/// Records a failure here and not where Value is read, so that only a constructor that has
+		/// really thrown counts as failed.
+		/// </summary>
+		private static DependencyBag BuildBag() {
+			try {
+				return new DependencyBag();
+			}
+			catch (Exception ex) {
+				s_injectionError = ex;
+				throw;
+			}
+		}
 		#endregion
 		#region static members for managers and engine
 
@@ -81,6 +127,26 @@
 		#endregion
 
 		/// <summary>
+		/// Reports on the injection without starting it.
+		/// </summary>
+		public static APServiceState ServiceState {
+			get {
+				if (s_bag.IsValueCreated) {
+					return APServiceState.Prepared;
+				}
+				return s_injectionError != null ? APServiceState.Failed : APServiceState.NotPrepared;
+			}
+		}
+
+		/// <summary>
+		/// The exception that ended the last injection, or null if it has not failed. Reading this
+		/// does not start the injection.
+		/// </summary>
+		public static Exception InjectionError {
+			get { return s_injectionError; }
+		}
+
+		/// <summary>
 		/// Passes the type GUID to the any-instance provider. What comes back for a GUID with no
 		/// matching factory is decided by that provider, so callers must handle that outcome.
 		/// </summary>
@@ -95,11 +161,29 @@
 		public static IDeviceDescriptionConverterFactory CreateEdsDeviceDescriptionConverterFactory() {
 			return s_bag.Value.EdsDeviceDescriptionConverterFactoryProvider.Create();
 		}
+
+		/// <summary>
+		/// Runs the injection now if it has not run yet, and runs it again if the last one failed.
+		/// Does nothing more once the services are there. An exception from the injection reaches
+		/// the caller, just as it does when a service member is read.
+		/// </summary>
+		public static void Prepare() {
+			lock (s_prepareLock) {
+				if (s_injectionError != null) {
+					// Clear the error first, so a failure of the new instance is never wiped out.
+					s_injectionError = null;
+					s_bag = CreateLazyBag();
+				}
+			}
+			// Reading Value runs the injection, which must not happen while the lock is held.
+			DependencyBag bag = s_bag.Value;
+		}
 	}
 
 	/// <summary>
 	/// Serves only as a holder of providers. The constructor hands the bag and its runtime type to
-	/// the component model, which sets each attributed property through its private setter.
+	/// the component model, which sets each attributed property through its private setter. A bag
+	/// whose constructor throws is never handed out; APEnvironment.Prepare has a new one built.
 	/// </summary>
 	class DependencyBag : IDependencyInjectable {
 		public DependencyBag() {
